DisplayChat does needless work on trigger entry: a zone that is already showing its message, or a play-once zone already used up, still searches each entering collider for a Hero, and can evaluate every requirement. Such zones should cost almost nothing, with unchanged display behaviour.

OnTriggerEnter2D runs for every collider that enters the zone, not only the hero's. Its condition starts with collision.GetComponent<Hero>(), the engine lookup, and only later reads visible, a plain field. The play-once test comes later still, nested inside the body, so numberOfPlays is consulted only after FullfillsRequirements has run. A zone that can no longer display anything therefore pays the full price of finding that out on each entry.

The answer for those zones sits in three fields of the component: visible, playOnce and numberOfPlays. I put them in one small check that runs first, and keep the rest of the order: Hero lookup, ChatManager.Enabled, then the requirements. I could move ChatManager.Enabled to the front too, but it belongs to another class and I don't know what reading it costs; left behind the Hero lookup, it is never read for a collider that isn't the hero. With the play-once rule in the check, the two nested branches that both called DisplayDialog collapse into a single call.

Take a zone with playOnce true and numberOfPlays at 1, chat enabled, when the hero walks in. Today it does the lookup, reads the chat flag and evaluates the requirements; if they pass, 1 <= 0 is false and nothing is shown. With the new order that comparison fails first and nothing else runs. With playOnce false, visible false and numberOfPlays at 5, the check passes and the message is displayed exactly as now. A fresh zone touched by some other object still does one lookup and stops there.

The one difference underneath is that CheckRequirement is no longer called on a spent play-once zone. Its result is discarded there today, so only a requirement with side effects could notice; those are probably pure queries, but the implementations should be checked. A test should pin that a spent zone neither displays nor queries its requirements, that a repeatable zone displays again once visible is false, and that an unmet requirement on a fresh play-once zone leaves its single play available.

@@ -93,21 +93,12 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // The Hero must be on the colliding object itself. Chat must be enabled, no message from
-        // this zone already visible, and every requirement met.
-        if (collision.GetComponent<Hero>() != null && ChatManager.Enabled && !visible && FullfillsRequirements())
+        // This runs for every entering collider, so the zone's own state is checked before the
+        // component lookup. The Hero must be on the colliding object itself, chat must be enabled,
+        // and every requirement met.
+        if (CanDisplayAgain() && collision.GetComponent<Hero>() != null && ChatManager.Enabled && FullfillsRequirements())
         {
-            if (!playOnce)
-            {
-                DisplayDialog();
-            }
-            else
-            {
-                if (numberOfPlays <= 0)
-                {
-                    DisplayDialog();
-                }
-            }
+            DisplayDialog();
         }
     }
 
@@ -127,6 +118,12 @@
 
     void OnDestroy() {
         HideMessage(); 
+    }
+
+    bool CanDisplayAgain()
+    {
+        // Reads only fields, so a visible or used up zone is ruled out cheaply.
+        return !visible && (!playOnce || numberOfPlays <= 0);
     }
 
     bool FullfillsRequirements()
